When a sub-record node is derived from an existing one, only its property sequence can be replaced. The begin, sub-record, end and closing sub-record keywords are always taken from the original, both when copying the node and when going through its builder. A transformation that needs one different keyword therefore has to reassemble the node itself and loses copy tracking. Let both routes accept replacements for any of the four keywords. A keyword that is not supplied should keep its current value, a builder without an origin should honour supplied keywords too, and existing calls must behave as before.

A `DsxSubRecord` has five children: `Begin`, `DsSubRecord`, `Properties`, `End` and `DsSubRecordEnd`. `Copy` accepts a replacement only for `Properties` and passes the other four fields of the current node straight to `DsxEmit.Instance.CreateSubRecord`. The comment on the field says this openly: the property sequence is the only child that can be swapped, and the keywords are always carried over.

The `Builder` has the same limit because it is a thin layer over `Copy`. It stores a sequence and a sequence builder, its constructor reads only `origin.Properties`, and `BuildImpl` hands `Origin.Copy` a sequence and `CopyTrackerToken`. Nothing in that path can hold a keyword, so the restriction comes from the signatures rather than from the node type, whose fields are already independent of one another.

A caller can work around this by passing five children to `CreateSubRecord` directly. That produces a node, but it skips the `TrackCopy` call that `Copy` makes on its result, so the caller would have to deal with the relation to the source node itself. Replacing one keyword should be as ordinary as replacing the sequence, and it should go through the same tracked route.

I extend `Copy` with four optional parameters: `begin`, `dsSubRecord`, `end` and `dsSubRecordEnd`. They come after `trackerTokenSource`, although slot order would suggest placing them around `properties`. The reason is compatibility: `BuildImpl` passes the tracker token as the second positional argument, and callers elsewhere probably do the same. With the keywords at the end, every existing argument list still binds to the same parameters. Adding optional parameters does change the compiled signature, so dependent assemblies have to be rebuilt together with this one.

Null keeps the meaning it already has for `properties`, which is to use the current child. Take a node with children B1, S1, P1, E1 and F1. Today `Copy(P2)` gives B1, S1, P2, E1, F1, and there is no argument through which E2 could be supplied. Afterwards `Copy(P2)` gives the same five children, `Copy(end: E2)` gives B1, S1, P1, E2, F1, and `Copy()` still carries all five over. This also means that null cannot be used to remove a keyword. That is the right outcome, because a sub-record without one of its keywords is not a complete node.

I considered a separate method for keywords instead of a wider `Copy`. It would repeat the call to `CreateSubRecord` and the tracking step, and a caller changing both a keyword and the sequence would need two copies, the first of which is thrown away. One method with optional arguments handles any combination in a single step.

In the `Builder` I add one private field per keyword and fill it from the origin next to the existing assignment of `properties`. Each field gets a property named after the node member it stands for. The setters store the value and call `SetModified()`, as the `Properties` setter does. That call matters, because the base builder probably uses it to decide whether a new node has to be built at all. The keyword setters do not need to reset `propertiesBuilder`, since changing a keyword must not discard item edits that are still pending in it.

With an origin, `BuildImpl` passes the four fields on to `Origin.Copy`. If nobody touches them, they hold the origin's own keywords, so the children are the same as today. If someone assigns null to `End`, for example, the null reaches `Copy` and the origin's `End` is used again. Assigning null therefore undoes an earlier replacement, which is easy to explain and needs no extra check in the setter.

The case without an origin needs more thought. Today `DsxEmit.Instance.SubRecord` receives only the sequence and `Comments`, so it supplies the keywords itself. If the builder accepted a keyword and then ignored it here, that would be a silent failure, and worse than not having the setter. I keep the `SubRecord` call as it is and, only when at least one keyword is set, return a copy of the fresh node with the supplied keywords. With sequence P and E2 assigned to `End`, the result has the default begin, sub-record and closing keywords, then P and E2 in their slots. With P alone, the fresh node is returned directly, exactly as now.

Calling `CreateSubRecord` for that case would be shorter, but it would need the three default keywords from somewhere, and the builder's `Comments` would have no argument to travel in. Going through `Copy` takes the defaults from the fresh node and runs `TrackCopy` on the result. Whether `TrackCopy` also transfers the comments attached to the fresh node still has to be checked, because these lines do not settle it. The extra step stays inside the existing `try`, so a missing property sequence still raises `ArgumentNullException` in `SubRecord` first and reaches the same catch clause.

Reading from the rest of the program is unaffected. The `Property` extension method, for instance, looks up a value by name in `subRecord.Properties`, and that field keeps its type and meaning. Four comments do become wrong and have to change with the code: the one on the `Properties` field, the summary of `Copy`, the summary of the `Builder`, which calls the sequence the only editable part, and the description of `BuildImpl`.

Tests should replace each keyword on its own through `Copy` and compare all five children by reference, so that a mix-up between `End` and `DsSubRecordEnd` is caught. The same set should run through a builder with an origin, together with a pending change in `PropertiesBuilder` to show that both survive. For a builder without an origin, one test should set a keyword and check the other three against the defaults, and another should set `Comments` as well and confirm that they arrive on the built node. A final test should assign null after a replacement and expect the origin's keyword back.

@@ -17,8 +17,8 @@
         public readonly DsxKeyword Begin;
         public readonly DsxKeyword DsSubRecord;
         /// <summary>
-        /// Properties is the only child that Copy or the Builder can swap out; the four keywords
-        /// are always carried over from the original node.
+        /// Copy and the Builder can swap out this sequence as well as any of the four keywords; a
+        /// child that is not supplied is carried over from the original node.
         /// </summary>
         public readonly Sequence<DsxProperty> Properties;
         public readonly DsxKeyword End;
@@ -267,21 +267,26 @@
         #region AST Methods
 
         /// <summary>
-        /// A null properties argument keeps this node's sequence, so Copy() with no arguments
-        /// yields a node with the same children. The result is then passed to TrackCopy along with
-        /// the optional token source.
+        /// A null properties or keyword argument keeps this node's child, so Copy() with no
+        /// arguments yields a node with the same children. The result is then passed to TrackCopy
+        /// along with the optional token source. The keywords come after the token source so that
+        /// positional calls keep their meaning.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         public DsxSubRecord Copy(
             Sequence<DsxProperty> properties = null,
-            Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
+            Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null,
+            DsxKeyword begin = null,
+            DsxKeyword dsSubRecord = null,
+            DsxKeyword end = null,
+            DsxKeyword dsSubRecordEnd = null)
         {
             var result = DsxEmit.Instance.CreateSubRecord(
-                Begin,
-                DsSubRecord,
+                (begin == null ? this.Begin : begin),
+                (dsSubRecord == null ? this.DsSubRecord : dsSubRecord),
                 (properties == null ? this.Properties : properties),
-                End,
-                DsSubRecordEnd);
+                (end == null ? this.End : end),
+                (dsSubRecordEnd == null ? this.DsSubRecordEnd : dsSubRecordEnd));
             TrackCopy(result, trackerTokenSource);
             return result;
         }
@@ -354,25 +359,46 @@
         #region Builder
 
         /// <summary>
-        /// Mutable helper for deriving a node, in which only the property sequence is editable. It
-        /// can be replaced wholesale through Properties or edited item by item through
-        /// PropertiesBuilder.
+        /// Mutable helper for deriving a node. The property sequence can be replaced wholesale
+        /// through Properties or edited item by item through PropertiesBuilder. Each keyword can be
+        /// replaced through the property of the same name; a null keyword means the origin's one,
+        /// or the default one when there is no origin.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         public class Builder : Zenletia.Common.AST.CompoundBuilder<DsxSubRecord>
         {
             Sequence<DsxProperty> properties;
             SequenceBuilder<DsxProperty> propertiesBuilder;
+            DsxKeyword begin;
+            DsxKeyword dsSubRecord;
+            DsxKeyword end;
+            DsxKeyword dsSubRecordEnd;
 
             public Builder(DsxSubRecord origin = null) : base(origin)
             {
                 if (origin != null)
                 {
+                    this.begin = origin.Begin;
+                    this.dsSubRecord = origin.DsSubRecord;
                     this.properties = origin.Properties;
+                    this.end = origin.End;
+                    this.dsSubRecordEnd = origin.DsSubRecordEnd;
                 }
             }
 
             public override int TypeId => DsxConstants.SubRecord;
+
+            public DsxKeyword Begin
+            {
+                get { return begin; }
+                set { begin = value; SetModified(); }
+            }
+
+            public DsxKeyword DsSubRecord
+            {
+                get { return dsSubRecord; }
+                set { dsSubRecord = value; SetModified(); }
+            }
 
             public SequenceBuilder<DsxProperty> PropertiesBuilder
             {
@@ -397,24 +423,48 @@
                 }
             }
 
+            public DsxKeyword End
+            {
+                get { return end; }
+                set { end = value; SetModified(); }
+            }
+
+            public DsxKeyword DsSubRecordEnd
+            {
+                get { return dsSubRecordEnd; }
+                set { dsSubRecordEnd = value; SetModified(); }
+            }
+
             /// <summary>
-            /// With an origin, BuildImpl copies it, keeping its keywords and tracking the copy with
-            /// CopyTrackerToken. Without one, DsxEmit.SubRecord creates a fresh node that takes the
-            /// builder's Comments, and any ArgumentNullException it throws is rethrown as the
-            /// exception from GetMissingMemberException.
+            /// With an origin, BuildImpl copies it with the builder's keywords and tracks the copy
+            /// with CopyTrackerToken. Without one, DsxEmit.SubRecord creates a fresh node that takes
+            /// the builder's Comments and the default keywords; if any keyword was set, a copy of
+            /// that node with the supplied keywords is returned instead. Any ArgumentNullException
+            /// thrown on the way is rethrown as the exception from GetMissingMemberException.
             /// </summary>
             protected override DsxSubRecord BuildImpl()
             {
                 if (Origin != null)
                     return Origin.Copy(
                     (propertiesBuilder?.Build() ?? properties),
-                    CopyTrackerToken);
+                    CopyTrackerToken,
+                    begin,
+                    dsSubRecord,
+                    end,
+                    dsSubRecordEnd);
                 else
                     try
                     {
-                        return DsxEmit.Instance.SubRecord(
+                        DsxSubRecord result = DsxEmit.Instance.SubRecord(
                     (propertiesBuilder?.Build() ?? properties),
                         Comments);
+                        if (begin == null && dsSubRecord == null && end == null && dsSubRecordEnd == null)
+                            return result;
+                        return result.Copy(
+                            begin: begin,
+                            dsSubRecord: dsSubRecord,
+                            end: end,
+                            dsSubRecordEnd: dsSubRecordEnd);
                     }
                     catch (System.ArgumentNullException e)
                     {
